Two collections of bureaux that hold the same entries in a different order compare as equal today. Their modification labels are built from rank ("1ère publication", "3ème publication"), so a reordering matters to some callers, and comparison cannot reveal it. Let a caller ask, per collection, for order to count in comparison and equality. It must be off by default, so current results stay the same. It applies as soon as either side asks for it, and copies keep it. It stays out of the saved XML. Callers should also be able to find the first position where two collections differ.

The comparison in cBureauCollection treats the collection as a bag. For each bureau held here, it goes through other._lstItems from the start and looks for a match. At the end it returns 0 when the two counts are equal and nbElementsPareils reaches that same count. The rank at which a match was found is never part of the decision.

Elsewhere in the same class, rank does carry meaning. _GetModificationLabel takes an index and turns 1 into "1ère publication" and 3 into "3ème publication". A label is therefore attached to a position, not to a bureau. A caller who swaps two bureaux changes which one is called the first publication, yet CompareTo and Equals report that nothing happened.

Take two distinct bureaux A and B, with this collection holding A then B and the other holding B then A. Under the present lines, A finds its match, B finds its match, nbElementsPareils is 2, both counts are 2, and the result is 0. With the option on, the walk compares A with B at index 0, sees a non-zero result and stops there. CompareTo then gives -1 or 1 depending on how A sorts against B, and Equals gives false.

Duplicates show the same looseness from another side. If this collection holds A, A and the other holds A, B, both A entries here can be matched by the single A over there. The count of matches is 2 and the result is 0. Going rank by rank, index 0 agrees and index 1 compares A with B, so the collections are different. A positional comparison cures this without any extra bookkeeping, because each entry is only ever set against one counterpart.

I do not want to make the strict rule the only rule. cModificatif, cEffetRelatif, cEDDRCP and cAttestationRectificative all call CompareTo on their publication references, and their own comparison results probably depend on the order being ignored. Changing the default would make objects that are equal today become different. So the new behaviour is an opt-in boolean that starts as false, and with both sides at false the existing path runs exactly as before.

The other design I consider is a separate ordered comparison method, leaving CompareTo alone. The trouble is that the owning classes call CompareTo themselves, so a separate method would never be reached when a whole deed object is compared. Carrying the choice on the collection as OrdreSignificatif lets it take effect through those existing calls, and through Equals, which delegates to CompareTo.

A flag on the object raises the question of whose flag counts. If only this side were consulted, a.Equals(b) and b.Equals(a) could disagree whenever just one of them asks for order. I apply the strict rule as soon as either collection has it, so both directions use the same rule.

There is a limit to that choice. Suppose one collection asks for order and holds A, B, a second does not and also holds A, B, and a third does not and holds B, A. The first equals the second, the second equals the third, but the first does not equal the third. That follows from mixing two notions of equality, and I accept it. Code that sorts or deduplicates a group of collections should set the option the same way on all of them.

The copy constructor has to carry the option across. cEDDRCP stores new cBureauCollection(value) when its references are assigned, and cEffetRelatif and cModificatif copy their references in the same way. Without that, a caller could set the option, hand the collection over, and silently get the loose comparison back. The copy takes the flag from its source right after the bureaux are copied.

For the ordered path I want the position of the first difference as a building block, and it is useful in its own right, since a caller can add one to it and have the rank. IndexPremiereDifference walks both lists up to the shorter count and returns the first index whose bureaux do not compare as 0. If the common part agrees but the counts differ, it returns the shorter count. If everything agrees, it returns -1. It always reads in order, whatever the option says, because a first position means nothing otherwise.

A null argument needs a defined answer there as well. CompareTo already returns -1 for a null other before the ordered path is reached, and that stays first. For IndexPremiereDifference called directly, I return 0: an absent collection differs from the outset, even from an empty one. Returning -1 would wrongly claim they agree. Two empty collections do give -1, and the ordered CompareTo then gives 0.

The sign in ordered mode follows the usual reading of sequences. When this collection is the beginning of the other, the result is -1, and in the opposite case it is 1. Otherwise the sign comes from the first differing pair, reduced to -1 or 1 so the documented values hold. This differs from the present rule on one point worth documenting: A against A, B gives 1 in the default mode, because the counts differ, and -1 in ordered mode. Only callers who opt in see that.

The option is a way of comparing, not a piece of deed data, so I leave it out of the XML and say so on the property. Existing documents keep their format. The consequence is that a newly created collection filled from XML starts with the option off, and a caller who wants strict comparison has to set it again.

Tests should first pin the default: A, B against B, A still gives 0, and A, A against A, B still gives 0. With the option set on the left only, then on the right only, both pairs must be unequal in both directions. A copy of a strict collection must be strict too. For the position, I would check 0 for swapped bureaux, 1 for A against A, B, -1 for identical lists and for two empty ones, and 0 for null. The ordered signs for a prefix, -1 one way and 1 the other, complete the set.

@@ -25,6 +25,12 @@
         private List<cBureau> _lstItems;
 
         /// <summary>
+        /// true si le rang des bureaux compte dans la comparaison.
+        /// false by default: a bureau may then match at any rank of the other collection.
+        /// </summary>
+        private bool _bOrdreSignificatif;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public cBureauCollection()
@@ -45,6 +51,8 @@
                 // Each bureau is copied; the source must not be null or this throws.
                 _lstItems.Add(new cBureau(i));
             }
+            // la copie se compare de la même façon que sa source
+            _bOrdreSignificatif = pBureauCollection._bOrdreSignificatif;
         }
 
 
@@ -54,6 +62,21 @@
         public int Count
         {
             get { return _lstItems.Count; }
+        }
+
+        /// <summary>
+        /// Indique si l'ordre des bureaux compte dans CompareTo et Equals.
+        /// false par défaut : les mêmes bureaux dans un ordre différent sont alors égaux.
+        /// </summary>
+        /// <remarks>
+        /// Il suffit que l'une des deux collections comparées demande l'ordre pour qu'il compte.
+        /// L'option est reprise par le copy constructeur, mais elle n'est pas écrite dans le XML :
+        /// elle concerne la comparaison et non les données.
+        /// </remarks>
+        public bool OrdreSignificatif
+        {
+            get { return _bOrdreSignificatif; }
+            set { _bOrdreSignificatif = value; }
         }
 
         /// <summary>
@@ -117,12 +140,24 @@
         /// -1 : other est null ou un élément de cBureauCollection n'a pas de correspondance dans other
         ///  1 : nombre d'éléments différents ou éléments non identiques
         ///  0 : Égaux
+        /// Si l'une des deux collections a OrdreSignificatif, la comparaison se fait rang par rang :
+        /// -1 : other est null, ou cette collection est le début de other,
+        ///      ou son premier bureau différent est classé avant celui de other
+        ///  1 : other est le début de cette collection,
+        ///      ou son premier bureau différent est classé après celui de other
+        ///  0 : mêmes bureaux dans le même ordre
         /// </returns>
         public int CompareTo(cBureauCollection other)
         {
             if (other == null)
             {
                 return -1;
+            }
+            // Either side can ask for the order, so that a.CompareTo(b) and b.CompareTo(a)
+            // always follow the same rule.
+            if (_bOrdreSignificatif || other._bOrdreSignificatif)
+            {
+                return _CompareDansOrdre(other);
             }
             // Counts the items of this collection that have an exact match in other.
             int nbElementsPareils = 0;
@@ -132,6 +167,7 @@
             foreach (cBureau thisBureau in _lstItems)
             {
                 nbElementsPareilsLocaux = 0;
+                // Searched from the start for each bureau: the rank of the match is ignored.
                 foreach (cBureau otherBureau in other._lstItems)
                 {
                     int iCompareResult = thisBureau.CompareTo(otherBureau);
@@ -156,7 +192,7 @@
                 }
             }
             // Equal needs the same count and an exact match for every item; duplicates can be
-            // matched by the same item of other.
+            // matched by the same item of other. OrdreSignificatif gives the strict comparison.
             if (_lstItems.Count == other._lstItems.Count && _lstItems.Count == nbElementsPareils)
             {
                 return 0;
@@ -170,12 +206,77 @@
 
         /// <summary>
         /// Determines si 2 cBureauCollections sont identiques
+        /// L'ordre des bureaux ne compte que si l'une des deux a OrdreSignificatif
         /// </summary>
         /// <param name="other"></param>
         /// <returns>true si identiques, false sinon</returns>
         public bool Equals(cBureauCollection other)
         {
             return (this.CompareTo(other) == 0);
+        }
+
+        #endregion
+
+        #region Comparaison dans l'ordre
+
+        /// <summary>
+        /// Cherche la première position où les deux collections diffèrent.
+        /// Les bureaux sont toujours comparés dans l'ordre, quel que soit OrdreSignificatif.
+        /// </summary>
+        /// <param name="other">La collection à comparer</param>
+        /// <returns>
+        /// L'index (à partir de 0) du premier bureau différent ;
+        /// le nombre d'éléments de la plus courte si elle est le début de l'autre ;
+        /// 0 si other est null ;
+        /// -1 si les deux collections ont les mêmes bureaux dans le même ordre
+        /// </returns>
+        public int IndexPremiereDifference(cBureauCollection other)
+        {
+            if (other == null)
+            {
+                // An absent collection differs from the outset, even from an empty one.
+                return 0;
+            }
+
+            int nbCommuns = Math.Min(_lstItems.Count, other._lstItems.Count);
+            for (int i = 0; i < nbCommuns; i++)
+            {
+                if (_lstItems[i].CompareTo(other._lstItems[i]) != 0)
+                {
+                    return i;
+                }
+            }
+
+            // La partie commune est identique : seul le nombre d'éléments peut encore différer
+            if (_lstItems.Count != other._lstItems.Count)
+            {
+                return nbCommuns;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Comparer rang par rang
+        /// </summary>
+        /// <param name="other">La collection à comparer, jamais null</param>
+        /// <returns>-1, 0 ou 1 : voir CompareTo</returns>
+        private int _CompareDansOrdre(cBureauCollection other)
+        {
+            int index = IndexPremiereDifference(other);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+            if (index == _lstItems.Count) // cette collection est le début de other
+            {
+                return -1;
+            }
+            if (index == other._lstItems.Count) // other est le début de cette collection
+            {
+                return 1;
+            }
+            return (_lstItems[index].CompareTo(other._lstItems[index]) < 0) ? -1 : 1;
         }
 
         #endregion
